Reading and writing a component's name through its wrapper loses information whenever the COM-style interface fails. If the COM-style name read throws a COMException, the wrapper returns null, even when the same object also exposes the managed component info interface and could supply the name. If the COM-style name write fails, the error is only traced, and a caller that just assigned a name cannot tell that it never reached the object. Name reads should fall back to the managed interface when the COM-style read fails. After each assignment, callers should be able to check through LastNameWriteSucceeded whether the name reached every interface the object exposes.

The wrapper keeps two references to the same object: `oi`, the COM-style object info interface, and `ci`, the managed component info interface. Either or both may be null, and each is set by its own as-cast in the constructor. All name access goes through the instance property `Name`. The getter checks `oi` first. When `oi` is non-null it calls `this.oi.Name` inside a try block, and a COMException from that call is traced and the getter returns null. `ci` is consulted only in the `else if` branch, so only when `oi` is null.

That branch order is the first weakness. An object that implements both interfaces but whose COM-style getter fails, say because the COM side is not ready or the call is rejected, gives back null even though `ci` is right there and could answer. Take an object with both interfaces whose COM getter throws and whose managed `Name` is "Pump1". Today `Name` traces the message and returns null. What I want is "Pump1". If the COM getter succeeds with, say, "Valve2", the result must stay "Valve2", because the COM-style interface is still preferred when it works.

The setter has the opposite kind of gap. It writes through `oi` in a try block, traces a COMException, and then writes through `ci` when present. That is not an else, so both interfaces get the name. This is good and I keep it. The problem is that a COM-side failure is swallowed. For an object that exposes only the COM-style interface and whose setter throws, the assignment completes normally, the name never lands, and the only trace of that is a trace line. One caller builds a wrapper around a running instance and assigns `wrapper.Name = Name` on the next line. A caller like that has no way to learn the outcome. I don't want to start throwing from the setter, because that would change what existing callers see and could break code that relies on the tolerant write. So I report the outcome separately, through a read-only instance property `LastNameWriteSucceeded`.

I considered simply flipping the getter so it tries `ci` first. The file states clearly that the COM-style reference is preferred when both are present, and `Value` returns `oi` first too. Reordering would silently change which source wins when both work and they happen to disagree. A fallback that runs only on failure keeps the preference and fills the gap. I also considered catching exceptions from the managed getter and setter. The existing comments say explicitly that managed exceptions go to the caller, so I leave that as it is.

To keep the getter and setter readable, I pull the two COM-style calls into private helpers, `TryReadComName` and `TryWriteComName`. Each wraps the call in the same try/catch on COMException with `Trace.WriteLine(ex.Message)` that the property uses today, so the tracing behaviour is identical, and each returns a bool for success. The read helper hands the name back through an out parameter and sets it to null on failure. The helpers touch `this.oi` directly and assume the caller has already checked it for null, which both call sites do. I place them in their own region just ahead of the `IObjectInfo Members` region so they do not sit between the public properties.

The getter becomes: if `oi` is non-null and the read helper succeeds, return what it read. Otherwise, if `ci` is non-null, return `this.ci.Name`. Otherwise return null. The local `name` is definitely assigned on the true side of the `&&`, so it compiles cleanly. An object with only the COM-style interface whose read fails still returns null, exactly as today, because there is nothing to fall back to. An empty wrapper still returns null. The comment on the managed branch currently says it is reached only when the COM-style interface is missing. That becomes false, so I rewrite it to say the branch is also reached after a traced COM failure, and I keep the remark that managed exceptions propagate.

For the setter, I first clear the recorded outcome to false. I start a local `allWritten` as true only when at least one interface exists. If `oi` is present and the write helper fails, `allWritten` becomes false. Then the managed write runs when `ci` is present, unchanged and unguarded. Only after that do I store `allWritten` into the field. The ordering matters. If the managed setter throws, the exception still reaches the caller as it does today, and because the field was cleared at the start and never reassigned, the wrapper records the write as failed. I extend the existing comment about the non-else branch to say so.

The empty wrapper needs a decision. The header says it ignores name writes, and that stays true: nothing is written and nothing throws. But reporting success for a name that went nowhere would mislead a caller, so `LastNameWriteSucceeded` is false after writing to an empty wrapper. Before any write it is also false, since the field defaults to false. I document that on the private field, so nobody reads a stale false as a failed write without knowing the default.

The header comment at the top of the file describes the read and write rules, so it has to change with them. I reword it to mention the fallback on a COMException and the recorded write outcome, and to note that an empty wrapper records its ignored writes as not having gone through. The class's static stubs, `Value`, `IsNullOrEmpty` and the constructor keep their current behaviour. `Description`, `Id` and the rest stay as they are, since they are static and unrelated to this change.

Here is a second worked example for the setter. Take an object with both interfaces, whose COM setter throws and whose managed setter works, and assign "Mixer". Today the COM failure is traced, the managed interface gets "Mixer", and the caller learns nothing. Under the new lines the same two things happen, and `LastNameWriteSucceeded` reads false because the COM-style write did not go through. With both setters working, it reads true. With only `ci` present and working, it reads true as well, since every interface found accepted the name.

The one difference a caller can observe in existing behaviour is the getter fallback: a read that used to return null now returns the managed name whenever the object has both interfaces and the COM-style read fails. Everything else is additive. The existing assignment pattern, building a wrapper and setting `Name`, compiles unchanged and performs the same writes in the same order.

Tests should pin down the fallback and the outcome flag with small fakes. One fake implements both interfaces and throws COMException from the COM getter: `Name` must return the managed value. One fake implements both and succeeds on both: `Name` must return the COM value. A COM-only fake with a throwing getter must still give null. For writes, the cases are a COM-only fake whose setter throws (flag false, no exception escapes), a dual fake with a throwing COM setter (flag false, managed name updated), a dual fake where both succeed (flag true), and an empty wrapper (flag false, no exception). A managed setter that throws should still propagate, and should leave the flag false even if an earlier write through the same wrapper succeeded.

I keep the field private and expose only a getter, so the outcome can be changed only through `Name`. Since the flag lives on the wrapper and every write overwrites it, a caller should check it right after the assignment it cares about. That matches how the wrapper is used today, created and written in one place.

@@ -3,8 +3,10 @@
  * interfaces the object exposes. The object may expose the COM-style object info interface, the
  * managed component info interface, both or neither. The constructor tries both with as-casts and
  * keeps each one that succeeds. The instance members then read through the COM-style interface
- * when it is present, and write the name through every interface found. A wrapper holding neither
- * interface counts as empty: it returns null from Value and Name and ignores name writes.
+ * when it is present, falling back to the managed interface when that read fails with a
+ * COMException, and write the name through every interface found, recording whether every write
+ * went through. A wrapper holding neither interface counts as empty: it returns null from Value
+ * and Name and ignores name writes, which it records as not having gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private IComponentInfo ci;
 
         /// <summary>
+        /// Whether the most recent name write reached every interface found. False before the
+        /// first write, after a write to an empty wrapper, and when a write failed on any
+        /// interface.
+        /// </summary>
+        private bool lastNameWriteSucceeded;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="o">Object from creation of component</param>
@@ -62,6 +71,16 @@
         }
 
         /// <summary>
+        /// True when the most recent assignment to Name was accepted by every interface the
+        /// wrapped object exposes. A COMException from the COM-style write is traced rather than
+        /// thrown, so this is how a caller learns that the name did not reach the object.
+        /// </summary>
+        public bool LastNameWriteSucceeded
+        {
+            get { return this.lastNameWriteSucceeded; }
+        }
+
+        /// <summary>
         /// Get/Set description
         /// </summary>
         public static string Description
@@ -77,46 +96,37 @@
         {
             get
             {
-                if (oi != null)
-                {
-                    try
-                    {
-                        return this.oi.Name;
-                    }
-                    catch (COMException ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                        return null;
-                    }
-                }
-                else if (ci != null)
-                {
-                    // Reached only when the COM-style interface is missing. Exceptions from the
-                    // managed getter are not caught here and go to the caller.
+                string name;
+                if (oi != null && this.TryReadComName(out name))
+                {
+                    return name;
+                }
+                if (ci != null)
+                {
+                    // Reached when the COM-style interface is missing or its read failed with a
+                    // COMException, which has been traced. Exceptions from the managed getter are
+                    // not caught here and go to the caller.
                     return this.ci.Name;
                 }
                 return null;
             }
             set
             {
-                if (oi != null)
-                {
-                    try
-                    {
-                        this.oi.Name = value;
-                    }
-                    catch (COMException ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                    }
+                this.lastNameWriteSucceeded = false;
+                bool allWritten = oi != null || ci != null;
+                if (oi != null && !this.TryWriteComName(value))
+                {
+                    allWritten = false;
                 }
                 // This is not an else branch, so an object with both interfaces gets the new name
                 // through each. A COMException from the first write is traced, and the managed
-                // write below still runs.
+                // write below still runs. Exceptions from the managed setter go to the caller and
+                // leave the write recorded as failed.
                 if (ci != null)
                 {
                     this.ci.Name = value;
                 }
+                this.lastNameWriteSucceeded = allWritten;
             }
         }
 
@@ -147,6 +157,49 @@
             return null;
         }
 
+        #region Name access helpers
+
+        /// <summary>
+        /// Read the name through the COM-style interface.
+        /// </summary>
+        /// <param name="name">Name read, or null when the read failed</param>
+        /// <returns>False when the read failed with a COMException, which is traced</returns>
+        private bool TryReadComName(out string name)
+        {
+            try
+            {
+                name = this.oi.Name;
+                return true;
+            }
+            catch (COMException ex)
+            {
+                Trace.WriteLine(ex.Message);
+                name = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write the name through the COM-style interface.
+        /// </summary>
+        /// <param name="name">New name</param>
+        /// <returns>False when the write failed with a COMException, which is traced</returns>
+        private bool TryWriteComName(string name)
+        {
+            try
+            {
+                this.oi.Name = name;
+                return true;
+            }
+            catch (COMException ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IObjectInfo Members
 
         public static string CLSID
